The attendance mail sent to each shift's address lists every employee row by row and then simply ends. A supervisor who wants to know how many people are absent, or which department is short, has to count status cells by hand, and that gets slow and unreliable on a long shift. Each shift mail should close with a summary showing, for every department, how many employees have each status, with totals per department and for the whole shift. The counts must agree with the statuses shown in the list, and the existing list, subject and recipients should stay as they are.

The shift report is built as one HTML table in objBuilder, one row per employee, and as soon as the row loop ends the table is closed and the text goes to SendEMailAsyncro with the shift's ShiftEmail as recipient. Nothing between the last employee and the send adds anything up. The only number the loop keeps is iCount, which is the position in the view and says nothing about status or department.

The information a supervisor needs is already passing through that loop. Every row has a UDAType1 status and a dept value, and the view is sorted by dept and then InTime, so the reader sees departments grouped but never counted. The gap is therefore in the presentation, and I can close it without another query and without asking DailyAtten for anything new.

I want the summary to be a small grid: departments down the side, statuses across the top, a total at the end of each row and a total row at the bottom. A single line with the number of absentees would be shorter, but it would not answer which department is short. It would also force me to decide which statuses matter. The present lines only give special treatment to ABS, and I do not know the full set of other values, so the columns have to come from the data itself.

The status cell decides what the reader sees: ABS becomes A, and anything else is shown as it stands. If I counted the raw column separately, the grid could carry an ABS heading while the list above it says A. So I read the status once into a local, shorten it there, print it, and hand that same value to the counting. The printed cell is the same as today for every input, and the list and the grid cannot drift apart if someone later shortens another code.

Counting inside the existing loop is also better than a second walk over the view afterwards. A second loop would have to repeat both the column reads and the ABS rule, and this would be the first thing to go stale. One call per row, next to where the status is printed, keeps the rule in one place.

For storage I use a sorted dictionary keyed by department, each holding a dictionary of status counts, and a second sorted dictionary with the shift total per status. The second one does two jobs: its keys are the grid's columns and its values are the bottom row. Sorted dictionaries give me a defined order for both axes, which a plain dictionary does not promise. Departments come out alphabetically, which should match the list above because that is sorted by dept too.

All of them compare without regard to case. DataView sorting normally ignores case as well, so two spellings such as Stores and STORES would probably be mixed together in the list, and two separate grid rows for them would look like a mistake. The first spelling met is the one displayed. I also trim both values before counting, so a trailing space does not split a department. The list itself still prints the values untrimmed.

Blank values need a decision. Today a row without a status simply shows an empty cell, and Convert.ToString turns a database null into an empty string. Dropping such rows from the grid would make the grand total smaller than the last serial number in the list, which would undermine trust in it. I count them under an empty key and give that key a readable label, No Status or No Department, only when the grid is written.

Take a shift with five rows: three in Assembly with UDAType1 of P, ABS and P, and two in Stores with ABS and an empty value. Under the present lines the status cells read P, A, P, A and blank, and the mail stops there. With the change the cells are identical, and a grid follows whose headings are Department, No Status, A, P and Total. Assembly reads 0, 1, 2, 3, Stores reads 1, 1, 0, 2, and the Total row reads 1, 2, 2, 5. The 5 agrees with the last serial number.

A simpler case is a shift where four people in one department all have P. The present mail lists four rows with P. The new one adds a grid with three columns, where the department row and the Total row both read 4 and 4. The title cell's colspan is the number of statuses plus two, so it is 3 here and 5 in the earlier example. It is worth computing, because a fixed width would be wrong as soon as the set of statuses changed.

The method handles several shifts in one run and reuses one StringBuilder, clearing it for each shift. The counts have the same lifetime, so I clear both dictionaries at the same point. If they were not cleared, the second mail would include the first shift's people in its totals, and that would be an easy mistake to miss because the employee list itself would still be right.

I put the grid in its own table after the closing tag of the first one rather than as extra rows in it. The employee table is laid out on nine columns, while the grid's width depends on the data, so squeezing it in would need odd spans. A separate table also leaves the existing markup intact up to its closing tag. The grid is written by a private static helper, and a second one does the counting, so the row loop gains only a single call.

The form calls SendAbsenteesListToShift twice, once with true and once with false, and both kinds of mail gain the summary. The signature does not change, and neither do the recipient, the sender or the Attendance Reminder subject. A shift without attendance rows still never reaches this code, so no mail with an empty grid can go out. The comments that describe one table per mail need correcting, since each mail now holds two.

A test should pin down the counts for a mixed shift like the first example, including the blank status and the zeros, and check that the grand total equals the number of rows. It should also feed departments that differ only in case or trailing space and expect one grid row. The most valuable check runs two shifts one after the other and confirms that the second grid holds only its own people. The two helpers take plain collections and a StringBuilder, so most of this can be exercised without sending mail.

@@ -2,7 +2,8 @@
  * Builds HTML e-mails from HR data and hands each one to GlobalFunctions.SendEMailAsyncro. It
  * sends greetings to employees whose birthday, anniversary or work anniversary falls today,
  * reminders to HR role employees when a configured greeting image file is missing, and per-shift
- * attendance tables to each shift's mail address. Both methods are members of the partial Form1
+ * attendance tables, each followed by a department summary, to each shift's mail address. Both
+ * mail methods are members of the partial Form1
  * and read the form's image path members and the AdminfromEmail sender member. SendBirthDayMail
  * can fill an empty AdminfromEmail with a recipient address, and that value then stays in place
  * for later sends, including those in SendAbsenteesListToShift. Each method reuses one
@@ -386,8 +387,9 @@
 
         }
         /// <summary>
-        /// Mails one attendance table per shift returned by ReturnShiftIds for the current time and
-        /// the IsForInTime flag. Each table goes to the address in that shift's ShiftEmail column,
+        /// Mails one attendance report per shift returned by ReturnShiftIds for the current time
+        /// and the IsForInTime flag. A report is the table of employees followed by a summary of
+        /// status counts per department. It goes to the address in that shift's ShiftEmail column,
         /// sent from AdminfromEmail. A shift whose attendance query returns null or no rows gets no
         /// mail.
         /// </summary>
@@ -398,6 +400,13 @@
 
 			DataSet dtsetAttenEmpList = null;
 			DataSet dtsetShiftList=null;
+			System.String sStatus="";
+			// Counts for the summary: status counts within each department, and the shift's total
+			// for each status. Both ignore case, so one department spelt two ways is one row.
+			System.Collections.Generic.SortedDictionary<System.String, System.Collections.Generic.Dictionary<System.String, int>> dictDeptStatus=
+				new System.Collections.Generic.SortedDictionary<System.String, System.Collections.Generic.Dictionary<System.String, int>>(System.StringComparer.CurrentCultureIgnoreCase);
+			System.Collections.Generic.SortedDictionary<System.String, int> dictStatusTotal=
+				new System.Collections.Generic.SortedDictionary<System.String, int>(System.StringComparer.CurrentCultureIgnoreCase);
 			System.Text.StringBuilder objBuilder=new System.Text.StringBuilder();
 			
 			DailyAtten objDailyAtten=new DailyAtten(mProvider); 
@@ -423,8 +432,11 @@
 						dtsetAttenEmpList.Tables[0].DefaultView.Sort="dept, InTime";
 						if(dtsetAttenEmpList.Tables[0].Rows.Count>0)
 						{
-							// Cleared per shift so each mail holds only its own shift's table.
+							// Cleared per shift so each mail holds only its own shift's table and
+							// counts.
 							objBuilder.Remove(0,objBuilder.Length);
+							dictDeptStatus.Clear();
+							dictStatusTotal.Clear();
 							// The table has nine columns throughout: the title cell spans 9, the
 							// date row splits 4 + 5, and the spacer and header rows have nine
 							// cells each, in the same widths as the data cells.
@@ -512,14 +524,15 @@
 								objBuilder.Append(" <td style='width: 50px; height: 20px;' > ");
 								// Status ABS is shortened to A; any other UDAType1 value is shown
 								// as it is.
-								if(System.Convert.ToString(dtsetAttenEmpList.Tables[0].DefaultView[iCount]["UDAType1"])=="ABS")
+								sStatus=System.Convert.ToString(dtsetAttenEmpList.Tables[0].DefaultView[iCount]["UDAType1"]);
+								if(sStatus=="ABS")
 								{
-									objBuilder.Append("A");
+									sStatus="A";
 								}
-								else
-								{
-									objBuilder.Append(System.Convert.ToString(dtsetAttenEmpList.Tables[0].DefaultView[iCount]["UDAType1"]));
-								}
+								objBuilder.Append(sStatus);
+								// The summary counts the status exactly as this row shows it.
+								AddToShiftSummary(dictDeptStatus,dictStatusTotal,
+									System.Convert.ToString(dtsetAttenEmpList.Tables[0].DefaultView[iCount]["dept"]),sStatus);
 								objBuilder.Append(" </td> ");
 								objBuilder.Append(" <td style='width: 60px; height: 20px;' > ");
 								// Any value whose formatted time is exactly 12:00 AM, midnight
@@ -553,7 +566,8 @@
 								iCount=iCount+1;
 							}
 							objBuilder.Append(" </table> ");
-							// One mail per shift, sent after the table is closed, to that shift's
+							AppendShiftSummary(objBuilder,dictDeptStatus,dictStatusTotal);
+							// One mail per shift, sent after both tables are closed, to that shift's
 							// ShiftEmail with the subject Attendance Reminder.
 							GlobalFunctions.SendEMailAsyncro(AdminfromEmail,
                                     System.Convert.ToString(dtsetShiftList.Tables[0].Rows[iShiftCount]["ShiftEmail"]),
@@ -566,5 +580,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts one employee row under its department and status, and in the shift's total for
+		/// that status. Blank values are counted under an empty key so that no row is lost.
+		/// </summary>
+		private static void AddToShiftSummary(
+			System.Collections.Generic.SortedDictionary<System.String, System.Collections.Generic.Dictionary<System.String, int>> dictDeptStatus,
+			System.Collections.Generic.SortedDictionary<System.String, int> dictStatusTotal,
+			System.String sDept, System.String sStatus)
+		{
+			System.String sDeptKey=sDept.Trim();
+			System.String sStatusKey=sStatus.Trim();
+			int iSoFar=0;
+
+			if(!dictDeptStatus.ContainsKey(sDeptKey))
+			{
+				dictDeptStatus.Add(sDeptKey,
+					new System.Collections.Generic.Dictionary<System.String, int>(System.StringComparer.CurrentCultureIgnoreCase));
+			}
+			// TryGetValue gives 0 for a status that has not been met yet.
+			dictDeptStatus[sDeptKey].TryGetValue(sStatusKey,out iSoFar);
+			dictDeptStatus[sDeptKey][sStatusKey]=iSoFar+1;
+			dictStatusTotal.TryGetValue(sStatusKey,out iSoFar);
+			dictStatusTotal[sStatusKey]=iSoFar+1;
+		}
+
+		/// <summary>
+		/// Appends the summary table: one row per department, one column per status found in the
+		/// shift, and totals in the last column and the last row.
+		/// </summary>
+		private static void AppendShiftSummary(System.Text.StringBuilder objBuilder,
+			System.Collections.Generic.SortedDictionary<System.String, System.Collections.Generic.Dictionary<System.String, int>> dictDeptStatus,
+			System.Collections.Generic.SortedDictionary<System.String, int> dictStatusTotal)
+		{
+			int iStatusCount=0;
+			int iDeptTotal=0;
+			int iShiftTotal=0;
+
+			objBuilder.Append(" <br/> ");
+			objBuilder.Append(" <table border='1' cellpadding='0' cellspacing='0' style='border: 1px solid #808080; font-family:Verdana; font-size:8pt'> ");
+			// The title spans the status columns plus the Department and Total columns.
+			objBuilder.Append(" <tr> ");
+			objBuilder.Append(" <td align='center' style='height: 22px; font-size: small; background-color: #D3D3D3;' colspan='");
+			objBuilder.Append(dictStatusTotal.Count+2);
+			objBuilder.Append("'>Department Summary</td> ");
+			objBuilder.Append(" </tr> ");
+			objBuilder.Append(" <tr> ");
+			objBuilder.Append(" <td style='width: 120px; height: 30px; background-color: #E5E5E5'><strong>Department</strong></td> ");
+			foreach(System.String sStatus in dictStatusTotal.Keys)
+			{
+				objBuilder.Append(" <td style='width: 60px; height: 30px; background-color: #E5E5E5'><strong>");
+				objBuilder.Append(sStatus=="" ? "No Status" : sStatus);
+				objBuilder.Append("</strong></td> ");
+			}
+			objBuilder.Append(" <td style='width: 60px; height: 30px; background-color: #E5E5E5'><strong>Total</strong></td> ");
+			objBuilder.Append(" </tr> ");
+			foreach(var dept in dictDeptStatus)
+			{
+				iDeptTotal=0;
+				objBuilder.Append(" <tr> ");
+				objBuilder.Append(" <td style='width: 120px; height: 20px;'>");
+				objBuilder.Append(dept.Key=="" ? "No Department" : dept.Key);
+				objBuilder.Append("</td> ");
+				foreach(System.String sStatus in dictStatusTotal.Keys)
+				{
+					// A status that does not occur in this department shows as 0.
+					dept.Value.TryGetValue(sStatus,out iStatusCount);
+					iDeptTotal=iDeptTotal+iStatusCount;
+					objBuilder.Append(" <td style='width: 60px; height: 20px;'>");
+					objBuilder.Append(iStatusCount);
+					objBuilder.Append("</td> ");
+				}
+				objBuilder.Append(" <td style='width: 60px; height: 20px;'><strong>");
+				objBuilder.Append(iDeptTotal);
+				objBuilder.Append("</strong></td> ");
+				objBuilder.Append(" </tr> ");
+				iShiftTotal=iShiftTotal+iDeptTotal;
+			}
+			objBuilder.Append(" <tr> ");
+			objBuilder.Append(" <td style='width: 120px; height: 20px;'><strong>Total</strong></td> ");
+			foreach(int iStatusTotal in dictStatusTotal.Values)
+			{
+				objBuilder.Append(" <td style='width: 60px; height: 20px;'><strong>");
+				objBuilder.Append(iStatusTotal);
+				objBuilder.Append("</strong></td> ");
+			}
+			objBuilder.Append(" <td style='width: 60px; height: 20px;'><strong>");
+			objBuilder.Append(iShiftTotal);
+			objBuilder.Append("</strong></td> ");
+			objBuilder.Append(" </tr> ");
+			objBuilder.Append(" </table> ");
+		}
     }
 }
